When a bridge call fails with a communication or timeout error, the methods that reconnect and try once more only protect the first attempt. If the repeated call fails, or the rebuilt channel cannot be reached, the raw WCF exception goes straight to the COM client. Those failures then arrive without the messages the client gets everywhere else, such as the type name followed by the inactivity text. Errors raised during the retry should be reported like first-attempt errors. A failed re-login should still report its own error text unchanged.

Seven methods recover from a lost connection by calling InicializaServer and repeating the service call: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. In each one the recovery code sits directly inside a catch block of the outer try. The sibling catch blocks of that try, FaultException, CommunicationException, TimeoutException and the final Exception, only cover the first attempt. An exception thrown inside a catch block is never seen by its siblings. AS_ApplyUpdates even has a comment saying that the reconnect or the repeated call "leaves the method unchanged".

So a large class of failures skips the translation. If the connection fails again after the re-login, the repeated call throws a CommunicationException, and the COM client gets that WCF exception as it stands. If the repeated call times out, the client gets a bare TimeoutException. A server fault on the second try also escapes as a FaultException instead of a COMException with the fault message. These are exactly the cases in which the session is really gone, and they are the ones that lose the inactivity text the bridge sends to ask the user to log in again.

Here is an example under the present lines. AS_GetProviderNames gets a CommunicationException on its first call. InicializaServer rebuilds the channel and logs in again, and then the repeated call times out. The TimeoutException leaves the method as it is, and the client sees the WCF timeout text. Under the new lines the same sequence throws a COMException whose message is "System.TimeoutException" joined directly to Message. That is the text AS_GetProviderNames already produces for a timeout on its first call. A second example: EjecutarSQL retries and the repeated call raises a server fault with message "X". Today a FaultException escapes; afterwards the client gets a COMException with message "X", which matches the method's first-attempt FaultException branch.

One kind of exception must keep going out untouched. InicializaServer throws a COMException carrying g_Txterror when the repeated login returns 1. ProgramLogin also returns 1 with the exception text when the login itself hits a connection or timeout error. That COMException is already in the form the client expects, and its message is the most useful description of why the reconnect failed. ProgramLogin can also throw its own COMException for a fault or a bad input. None of these may be rewrapped with a type-name prefix. So each retry block first catches COMException and rethrows it with a bare throw, which also keeps its stack trace. Only after that comes a general catch that converts everything else.

For the conversion I write one private helper instead of copying four catch clauses into ten blocks. The logic is identical everywhere except for one detail. The AS_* methods join the type name and the text with no separator, while EjecutarSQL uses two spaces, as its own final catch block does. The helper takes the separator as a parameter. A FaultException becomes a COMException with just the fault message, the same as every FaultException branch in the file. A CommunicationException or TimeoutException becomes the type name, the separator and the fixed Message text. Anything else becomes the type name, the separator and its own message. The FaultException test has to come first in the helper, because FaultException derives from CommunicationException. That is the same ordering concern the file already documents for its catch blocks.

I thought about a different route: let a second communication error fall through into the outer sibling catches by restructuring each method into a loop with a retry flag. That would change the control flow of seven methods and their out-parameter handling far more than needed. A nested try around the existing recovery lines leaves the happy path of the retry exactly as it is. That matters for AS_GetRecords, which has to reset Params to an empty string after the repeated call. It also matters for AS_ApplyUpdates, which maps a null reply to DBNull.Value. Both of those stay inside the nested try, unchanged.

The retry message format is chosen per method. For AS_ApplyUpdates and AS_GetRecords a first-attempt timeout never produces a message, because it triggers a retry. I use the no-separator form, because that is what every AS_* method uses for its own timeout and general errors. For AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, the no-separator form is exactly what their TimeoutException branch already emits. For EjecutarSQL the two-space form matches its last catch block and the BuscarFechaServidor family of methods.

The out parameters need care. AS_ApplyUpdates has ErrorCount, AS_GetRecords has RecsOut, and EjecutarSQL has pDataOUT and pStError. C# requires them to be assigned on every normal return. In the nested try they are assigned by the repeated call before the return, as now. Both nested catches end in a throw, so definite assignment is satisfied without any dummy values. The nested catch variable is named e. It does not clash with the e of the outer sibling catch blocks, because each catch block is its own scope. The outer CommunicationException and TimeoutException catches that hold the retry have no variable at all.

EjecutarSQL casts pDataIN again inside the retry, and that cast now sits inside the nested try. It succeeded on the first attempt, so it cannot fail there. If it somehow did, it would now be reported with the two-space form instead of escaping as an InvalidCastException. That is consistent with how the method reports a bad cast on the first attempt.

The comment in AS_ApplyUpdates that describes the escaping behaviour becomes false. I replace it with one that says an error from the reconnect or the repeated call is reported like a first-attempt error, and that a COMException from InicializaServer passes unchanged. No other comment describes the escape. The class header already says most errors reach the caller as COMException, and that becomes more true.

Nothing changes on the success path or on the first attempt. A first call that succeeds returns as before. A first-attempt fault, a non-retried timeout or a general error produces the same text as today. ProgramLogin, Generic, AS_Execute and the two-space methods that never retry are not touched. Their callers, including login results of 0 and 1 and Generic returning the service value, get what they get today. The only visible difference is the exception a COM client receives when the retry itself fails. The old outcome was an unwrapped WCF exception, so no client can be relying on a specific text for it.

An edge case is a bridge on which ProgramLogin was never called. g_data_in is null, InicializaServer sends the login with a null array, and whatever ProgramLogin does with that comes back either as a result of 1, giving a COMException with the service's text, or as its own COMException. Both pass through the rethrow unchanged. Another edge case is InicializaServer's Set_Appserver throwing because the stored endpoint values are unusable. That exception is probably not a COMException, so it is now wrapped with its type name and message instead of escaping raw.

A test should pin down several things. It should use a bridge whose service fails with a communication error on both the first and the repeated call, and check that a COMException arrives whose message starts with the CommunicationException type name and ends with the inactivity text. It should check the same for EjecutarSQL with the two-space separator. It should check that a fault on the repeated call comes back with only the fault message. Finally it should check that when the re-login returns 1, the COMException message equals the login's error text, with no type-name prefix added. The existing tests where EjecutarSQL returns 1 after a successful retry and ProgramLogin returns 1 should keep passing unchanged.

The helper sits next to InicializaServer, because both belong to the reconnect machinery. It returns the exception instead of throwing it, so every call site reads as a throw and the compiler still sees each nested catch as ending the method.

@@ -84,6 +84,24 @@
         }
         
         /// <summary>
+        /// Builds the COMException for an error raised by a reconnect or by the repeated call, with
+        /// the texts the calling method uses on a first attempt: a server fault keeps only its
+        /// message, a communication or timeout error gets the fixed Message text, and any other
+        /// error its own message, each of the last two after the exception type name and the given
+        /// separator.
+        /// </summary>
+        private COMException RetryError(Exception e, string separator) {
+            if ((e is FaultException)) {
+                return new COMException(e.Message);
+            }
+            if (((e is CommunicationException) 
+                        || (e is TimeoutException))) {
+                return new COMException((e.GetType().FullName + (separator + Message)));
+            }
+            return new COMException((e.GetType().FullName + (separator + e.Message)));
+        }
+        
+        /// <summary>
         /// The two values are stored before the channel is built, so a later reconnect uses the
         /// same endpoint settings. The old channel is aborted before it is replaced.
         /// </summary>
@@ -120,20 +138,36 @@
                 throw new COMException(fe.Message);
             }
             catch (CommunicationException) {
-                // If the reconnect or the repeated call throws, that exception leaves the method
-                // unchanged, because the sibling catch blocks below do not handle it.
-                this.InicializaServer();
-                s_AS_ApplyUpdates = service.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return ((s_AS_ApplyUpdates == null) 
-                            ? System.DBNull.Value
-                            : s_AS_ApplyUpdates);
+                // An error from the reconnect or the repeated call is reported the same way as a
+                // first-attempt error; a COMException from InicializaServer passes unchanged.
+                try {
+                    this.InicializaServer();
+                    s_AS_ApplyUpdates = service.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return ((s_AS_ApplyUpdates == null) 
+                                ? System.DBNull.Value
+                                : s_AS_ApplyUpdates);
+                }
+                catch (COMException) {
+                    throw;
+                }
+                catch (Exception e) {
+                    throw this.RetryError(e, "");
+                }
             }
             catch (TimeoutException) {
-                this.InicializaServer();
-                s_AS_ApplyUpdates = service.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return ((s_AS_ApplyUpdates == null) 
-                            ? System.DBNull.Value
-                            : s_AS_ApplyUpdates);
+                try {
+                    this.InicializaServer();
+                    s_AS_ApplyUpdates = service.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return ((s_AS_ApplyUpdates == null) 
+                                ? System.DBNull.Value
+                                : s_AS_ApplyUpdates);
+                }
+                catch (COMException) {
+                    throw;
+                }
+                catch (Exception e) {
+                    throw this.RetryError(e, "");
+                }
             }
             catch (Exception e) {
                 // The exception type's full name is followed directly by its message, with no
@@ -175,16 +209,32 @@
                 throw new COMException(fe.Message);
             }
             catch (CommunicationException) {
-                this.InicializaServer();
-                s_AS_GetRecords = service.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Paramsreal, ref OwnerData);
-                Params = "";
-                return s_AS_GetRecords;
+                try {
+                    this.InicializaServer();
+                    s_AS_GetRecords = service.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Paramsreal, ref OwnerData);
+                    Params = "";
+                    return s_AS_GetRecords;
+                }
+                catch (COMException) {
+                    throw;
+                }
+                catch (Exception e) {
+                    throw this.RetryError(e, "");
+                }
             }
             catch (TimeoutException) {
-                this.InicializaServer();
-                s_AS_GetRecords = service.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Paramsreal, ref OwnerData);
-                Params = "";
-                return s_AS_GetRecords;
+                try {
+                    this.InicializaServer();
+                    s_AS_GetRecords = service.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Paramsreal, ref OwnerData);
+                    Params = "";
+                    return s_AS_GetRecords;
+                }
+                catch (COMException) {
+                    throw;
+                }
+                catch (Exception e) {
+                    throw this.RetryError(e, "");
+                }
             }
             catch (Exception e) {
                 throw new COMException((e.GetType().FullName + e.Message));
@@ -213,8 +263,16 @@
                 throw new COMException(fe.Message);
             }
             catch (CommunicationException) {
-                this.InicializaServer();
-                return service.AS_DataRequest(ProviderName, Datareal);
+                try {
+                    this.InicializaServer();
+                    return service.AS_DataRequest(ProviderName, Datareal);
+                }
+                catch (COMException) {
+                    throw;
+                }
+                catch (Exception e) {
+                    throw this.RetryError(e, "");
+                }
             }
             catch (TimeoutException e) {
                 throw new COMException((e.GetType().FullName + Message));
@@ -236,8 +294,16 @@
                 throw new COMException(fe.Message);
             }
             catch (CommunicationException) {
-                this.InicializaServer();
-                return service.AS_GetProviderNames();
+                try {
+                    this.InicializaServer();
+                    return service.AS_GetProviderNames();
+                }
+                catch (COMException) {
+                    throw;
+                }
+                catch (Exception e) {
+                    throw this.RetryError(e, "");
+                }
             }
             catch (TimeoutException e) {
                 throw new COMException((e.GetType().FullName + Message));
@@ -258,8 +324,16 @@
                 throw new COMException(fe.Message);
             }
             catch (CommunicationException) {
-                this.InicializaServer();
-                return service.AS_GetParams(ProviderName, ref OwnerData);
+                try {
+                    this.InicializaServer();
+                    return service.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException) {
+                    throw;
+                }
+                catch (Exception e) {
+                    throw this.RetryError(e, "");
+                }
             }
             catch (TimeoutException e) {
                 throw new COMException((e.GetType().FullName + Message));
@@ -280,8 +354,16 @@
                 throw new COMException(fe.Message);
             }
             catch (CommunicationException) {
-                this.InicializaServer();
-                return service.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try {
+                    this.InicializaServer();
+                    return service.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException) {
+                    throw;
+                }
+                catch (Exception e) {
+                    throw this.RetryError(e, "");
+                }
             }
             catch (TimeoutException e) {
                 throw new COMException((e.GetType().FullName + Message));
@@ -514,20 +596,36 @@
                 throw new COMException(fe.Message);
             }
             catch (CommunicationException) {
-                this.InicializaServer();
-                // C# does not treat a variable assigned in the try block as definitely assigned in
-                // a catch block, so the input is cast again before the repeated call.
-                pDataINreal = ((object[])(pDataIN));
-                int s_EjecutarSQL = service.EjecutarSQL(pDataINreal, out pDataOUTreal, out pStError);
-                pDataOUT = pDataOUTreal;
-                return s_EjecutarSQL;
+                try {
+                    this.InicializaServer();
+                    // C# does not treat a variable assigned in the try block as definitely assigned
+                    // in a catch block, so the input is cast again before the repeated call.
+                    pDataINreal = ((object[])(pDataIN));
+                    int s_EjecutarSQL = service.EjecutarSQL(pDataINreal, out pDataOUTreal, out pStError);
+                    pDataOUT = pDataOUTreal;
+                    return s_EjecutarSQL;
+                }
+                catch (COMException) {
+                    throw;
+                }
+                catch (Exception e) {
+                    throw this.RetryError(e, "  ");
+                }
             }
             catch (TimeoutException) {
-                this.InicializaServer();
-                pDataINreal = ((object[])(pDataIN));
-                int s_EjecutarSQL = service.EjecutarSQL(pDataINreal, out pDataOUTreal, out pStError);
-                pDataOUT = pDataOUTreal;
-                return s_EjecutarSQL;
+                try {
+                    this.InicializaServer();
+                    pDataINreal = ((object[])(pDataIN));
+                    int s_EjecutarSQL = service.EjecutarSQL(pDataINreal, out pDataOUTreal, out pStError);
+                    pDataOUT = pDataOUTreal;
+                    return s_EjecutarSQL;
+                }
+                catch (COMException) {
+                    throw;
+                }
+                catch (Exception e) {
+                    throw this.RetryError(e, "  ");
+                }
             }
             catch (Exception e) {
                 throw new COMException((e.GetType().FullName + ("  " + e.Message)));
